Programming a board starts the bootloader and streams records before anything checks that the loaded hex file can be sent to its end. A file without an end-of-file record makes the download index past the last record. A data record longer than the send buffer, shorter than its declared length, or of an unhandled type fails only after the device is already in the bootloader. An image spanning more than the flash size is sent anyway. Such files should be refused before anything is sent, with a new negative result code, a progress report and an explanatory ErrorMessage.

Today AvrBootloaderProgram does two checks on the caller's thread. It tests that the file exists, which gives -1, and that the parser does not throw, which gives -2. Everything after that happens on the loader thread. LoadProgram sends the start sequence, waits two seconds, syncs, reads the version and calls SendDataBytesUC3. That method walks HexFileLines from index 0 and indexes `_HexFile.HexFileLines[_ActualHexFileLine]` on every pass. Only three things end the walk: an EndOfFileRecord, an error, or a user abort. Nothing ever compares the index with Count.

Take a truncated file that parses cleanly but ends before its end-of-file record. Under the present code the bootloader starts and every data record is acknowledged. The index then reaches Count, and the next indexer access throws on the loader thread. Nothing on that thread catches it, so the exception is probably fatal to the process. The device is left inside the bootloader, and neither the exit nor the cancel command is sent. An empty record list behaves the same way, only sooner. The progress line divides 0 by 0 as floats and casts NaN to int, and then index 0 throws.

The data frame has a related gap. SendDataUC3Line builds the frame in a 255-byte buffer: command byte, length byte, the data, and for version 2 one checksum byte. Its own comment says iLen must stay at or below 252, but nothing enforces that. A record of 253 to 255 bytes would write past the buffer while the frame is being built for version 2. A record whose Data array is shorter than NumBytes would fail on `data[i]`. Either way the exception is thrown mid-download, on the loader thread, after the device has already been switched into the bootloader.

There are two smaller weaknesses. An unexpected record type reaches the default case and returns -50 only after earlier records have been flashed. MAXFLASH is declared as 0x40000 and never used, so an image larger than the flash goes out unchecked until the device refuses it somewhere along the way.

All of this can be decided from the loaded records alone, before a single byte goes to the printer. So I want one pass over the records on the caller's thread, right after a successful load. Any failure then takes the same path the missing-file and load-error cases already use. ret becomes negative, ErrorMessage is set, ProgressChanged is raised with the code, and no loader thread starts. I give it the next free code, -3. The caller in EasyPrinter stores the return value in a short RetCode, so a new negative value fits the way it already consumes -1 and -2.

I also considered the alternative the code suggests. SendDataBytesUC3 could get a bound check in its while condition, and SendDataUC3Line could reject oversized lengths. That would stop the crashes, but only after the bootloader has been started and part of the image flashed. The device would then need the cancel command to recover, and an abort during a partial flash is worse than refusing the file. Checking up front also keeps the protocol code exactly as it is, with the same frames, retry handling and return codes.

The check walks the records in the same order SendDataBytesUC3 does and stops at the first EndOfFileRecord, because the download never looks past it. If the loop runs out without finding one, the file is refused. That also covers the empty list. For each DataRecord I read NumBytes into an int. It is refused if it is negative, above a new MAXRECORDDATA of 252, or larger than Data.Length, with a null Data counting as unusable. The 252 is the buffer size minus the command, length and checksum bytes, matching the comment in SendDataUC3Line. I update that comment to say the limit is enforced before the run. The four address and start record types are accepted, as SendDataBytesUC3 skips them. Any other type is refused with its value in the message.

For the flash size I cannot compare absolute addresses with MAXFLASH. The example in SendHAdress shows addresses like 0x80012345, so UC3 images probably sit at a high base, and an absolute comparison would reject every valid file. I therefore compare the span instead. The check tracks the lowest record start and the highest record end, the end being the address plus NumBytes and computed as ulong so a record near 0xffffffff cannot wrap. A file whose span exceeds MAXFLASH is refused. The span is only evaluated when at least one data record was seen, because otherwise the initial low and high values would make no sense.

Two example files show the difference. In the first, records start at 0x80000000 and the last 16-byte record begins at 0x80040000. Today the whole image is sent. With the check, the span is 0x80040010 minus 0x80000000, which is 0x40010 and above 0x40000. AvrBootloaderProgram returns -3, ProgressChanged(-3) fires, and ErrorMessage names both sizes in hex. In the second, a file ends after its last data record at 0x80000100 with no end-of-file record. Today it ends in an out-of-range exception on the loader thread once all records are sent. With the check it returns -3 without contacting the printer.

I keep the error texts in German, like the other ErrorMessage strings in AvrBootloaderProgram. Where a record is at fault I number it by its position in the record list plus one, so a user can find it. The check returns at the first problem it finds, as the existing checks do.

Caller-visible effects are limited to files that would previously have failed or crashed during the run. One exception is an image whose span exceeds the flash size; it may previously have been refused by the device and is now refused up front. Valid files pass unchanged and start the loader thread exactly as before. CheckVersionOfRomLoader never loads a file and is untouched. The doc comments must follow: the AvrBootloaderProgram summary gains -3, and the ProgressChanged summary lists -3 beside -1 and -2. The comment above the negative-progress report must now mention failed checks as well as unreadable files.

A test should pin down each refusal with a small hex file. One file has no end-of-file record, one has no records at all, and one has a data record whose byte count exceeds 252. One has an image spanning 0x40001 bytes, and one has an unknown record type. Each should give -3, one ProgressChanged(-3) and no thread start. Two more cases should still pass. One spans exactly 0x40000 bytes, since the comparison is strictly greater. The other has records after the end-of-file record, which should not be inspected. A normal image at 0x80000000 must still return 0.

The check costs one linear pass over records already in memory, negligible beside the per-record serial exchange that follows. It runs on the caller's thread, where the parse already runs, so the threading model is unchanged.

@@ -33,6 +33,11 @@
         private const int STARTWAIT = 200;              // Wartezeit zwischen den Wiederholungen
         private const int PAGESIZE = 128;               // maximale größe der Pages am Microcontroller
         private const uint MAXFLASH = 0x40000;         // Speichergröße des Flash im Mikrocontroller
+        /// <summary>
+        /// Largest data record that fits the 255-byte frame buffer next to the command, length
+        /// and checksum bytes.
+        /// </summary>
+        private const int MAXRECORDDATA = 252;
 
         private int _BytesWritten;                      // Geschriebene Bytes 
         private string _ErrorMessage;                   // Meldung bei Fehlern
@@ -83,8 +88,8 @@
         public delegate void ProgressChangedEventHandler(int ProgressPercent);          // Event-Callback für Fortscchritt
         /// <summary>
         /// Values raised: 0 to 100 as download progress, 101 after a successful exit, -1 when a
-        /// step of the run fails, 100 after a user abort, and -1 or -2 when the file is missing or
-        /// cannot be loaded.
+        /// step of the run fails, 100 after a user abort, and -1, -2 or -3 when the file is
+        /// missing, cannot be loaded or fails the checks of its records.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -175,8 +180,8 @@
 
         /// <summary>
         /// Returns 0 once the loader thread is running, -1 if the file does not exist, -2 if
-        /// loading it throws; the outcome of the programming itself arrives only through the
-        /// events.
+        /// loading it throws, -3 if its records cannot be downloaded as they stand; the outcome
+        /// of the programming itself arrives only through the events.
         /// </summary>
         public int AvrBootloaderProgram(String sFilename)
         {
@@ -214,7 +219,15 @@
             }
 
        
-            // A file that could not be read is reported as a negative progress, and nothing is sent.
+            // The records are checked on the caller's thread, so a file the download could not
+            // walk to its end is refused before the bootloader is started.
+            if (ret == 0)
+            {
+                ret = CheckHexFileImage();
+            }
+
+            // A file that could not be read or failed the checks is reported as a negative
+            // progress, and nothing is sent.
             if (ret != 0)
             {
                 if (ProgressChanged != null)
@@ -230,6 +243,76 @@
             while (_LoaderThread.IsAlive == false) ;
             return (ret);
 
+        }
+
+        /// <summary>
+        /// Checks the loaded records up to the first end-of-file record; returns 0 when they can
+        /// be downloaded, otherwise -3 with ErrorMessage describing the first problem found.
+        /// </summary>
+        private int CheckHexFileImage()
+        {
+            bool bEndOfFile = false;
+            bool bHasData = false;
+            uint lowAddress = 0xffffffff;
+            ulong highAddress = 0;
+
+            for (int i = 0; (i < _HexFile.HexFileLines.Count) && (bEndOfFile == false); i++)
+            {
+                int iLen = 0;
+
+                switch (_HexFile.HexFileLines[i].RecordType)
+                {
+                    case IntelHexFile.eRecordType.DataRecord:
+                        iLen = _HexFile.HexFileLines[i].NumBytes;
+                        if ((iLen < 0) || (iLen > MAXRECORDDATA) || (_HexFile.HexFileLines[i].Data == null) || (_HexFile.HexFileLines[i].Data.Length < iLen))
+                        {
+                            _ErrorMessage = String.Format("Datensatz {0}: {1} Datenbytes können nicht übertragen werden", i + 1, iLen);
+                            return (-3);
+                        }
+                        if (_HexFile.HexFileLines[i].Address < lowAddress)
+                        {
+                            lowAddress = _HexFile.HexFileLines[i].Address;
+                        }
+                        // Computed as ulong so a record near the top of the address range cannot wrap.
+                        ulong endAddress = (ulong)_HexFile.HexFileLines[i].Address + (ulong)iLen;
+                        if (endAddress > highAddress)
+                        {
+                            highAddress = endAddress;
+                        }
+                        bHasData = true;
+                        break;
+
+                    case IntelHexFile.eRecordType.EndOfFileRecord:
+                        bEndOfFile = true;
+                        break;
+
+                    case IntelHexFile.eRecordType.ExtendedSegmentAddressRecord:
+                    case IntelHexFile.eRecordType.StartSegmentAddressRecord:
+                    case IntelHexFile.eRecordType.ExtendedLinearAddressRecord:
+                    case IntelHexFile.eRecordType.StartLinearAddressRecord:
+                        break;
+
+                    default:
+                        _ErrorMessage = String.Format("Datensatz {0}: unbekannter Datensatztyp '{1}'", i + 1, _HexFile.HexFileLines[i].RecordType);
+                        return (-3);
+                }
+            }
+
+            if (bEndOfFile == false)
+            {
+                _ErrorMessage = "Die Datei enthält keinen End-Of-File-Datensatz";
+                return (-3);
+            }
+
+            // Flash may sit at a high base address, so only the span of the image is compared
+            // with the flash size.
+            if (bHasData && (highAddress - lowAddress > MAXFLASH))
+            {
+                _ErrorMessage = String.Format("Das Image umfasst 0x{0:X} Bytes, der Flash nur 0x{1:X} Bytes", highAddress - lowAddress, MAXFLASH);
+                return (-3);
+            }
+
+            return (0);
         }
 
         /// <summary>
@@ -605,7 +688,8 @@
                 // for the reply.
                 Bytes[Pos++] = 0x43;  
                 // The length is cast to one byte, and the 255-byte buffer holds the header, data
-                // and checksum, so iLen must stay at or below 252.
+                // and checksum, so iLen must stay at or below MAXRECORDDATA, which
+                // AvrBootloaderProgram checks for every data record before the run.
                 Bytes[Pos++] = (byte)iLen;
                 for (int i = 0; i < iLen; i++)
                 {
